SpawnCoinDrops decides how many coins of each kind an amount becomes and spawns them in the same pass, so the split can only be observed by actually dropping pickups. The rules are intricate: one decimal digit per coin prefab, overflow folded into the highest coin, and higher coins broken into lower ones to reach the minimum count. A mistake there silently changes how many credits a drop is worth. Make the split available on its own, without spawning anything or needing the data asset, and have real drops use it. Every existing drop must produce the same coins as today.

SpawnCoinDrops takes a position, an amount and a scaling flag, and works out the coins inline before it spawns them. The part that interests me is plain integer arithmetic. It starts from an empty coinValuesToSpawn list, fills it according to the amount and the minimum from the data asset, and hands it to the loop that selects a prefab by list index. Nothing in that arithmetic needs a position, a pool or a scene, yet nothing can reach it without going through the spawning.

That matters because the arithmetic carries money. A coin of one index stands for ten of the index below, so an off-by-one in the fold or in the breaking step does not crash; it just makes a drop worth more or less than it should be. Player death drops go through this method as well as loot drops, so an error would alter what a player can pick back up after losing credits.

The present code has three cases. If the amount is below the minimum, it becomes that many coins of the first index. Otherwise a loop takes amount % 10 and divides by ten, adding one entry per digit. When the list is already as long as CreditPrefabsPerValue and some amount is left, the rest is multiplied by ten and added to the last entry. After that, a second loop trades top coins for lower ones while the running total is short of the minimum.

The name coinValuesToSpawn makes this harder to follow than it needs to be. The entries are counts of coins, not values, and the comment beside totalDropped has to say that it counts coins rather than credits. Since I am pulling the logic out, I call the list coinCounts and carry that name into the spawning loop, so the two nested for statements read as what they are: for each prefab index, for each coin of it.

I want a public static method, SplitIntoCoinCounts, that takes the amount, the minimum number of drops and the number of coin types, and returns the list. Passing the two settings as parameters is deliberate. An instance method reading CreditsDataManager.Instance would be shorter to call, but a test would then need that asset loaded, and its expectations would shift whenever someone tuned the minimum.

I also consider having SpawnCoinDrops return the list it used. That is a smaller change, but it still spawns pickups just to answer a question about numbers, and it changes the signature for no gain. Its callers pass a position, an amount and a flag and use no result, so the method stays void with the same parameters, and only its inside changes.

Inside the new method I separate the digit step from the breaking step, because they have different jobs. SplitIntoDigits builds the initial list, and BreakCoinsToReachMinimum adjusts it. The below-minimum case returns early, which removes the large else branch that currently wraps everything. Both helpers stay private, since either one alone gives a half-finished answer that nobody should spawn from.

The fold can be simpler than it is. Today the code takes one digit for the last type and then repairs it by adding the remainder times ten. That sum is just the amount before the last division, so the last type can take whatever is left directly. The check moves to the top of the loop: once the list holds one entry fewer than the number of types, the remaining amount is added whole and the loop ends.

Take 12345 with three prefabs. The present loop adds 5, 4 and 3, leaving 12, then adds 120 to the last entry for [5, 4, 123], and totalDropped ends at 5 + 4 + 3 + 120 = 132. The new loop adds 5 and 4, finds two entries with 123 still left, and adds 123. The list is the same, and summing it gives the same 132 coins. For 253 both give [3, 5, 2] and 10 coins.

The running total no longer needs to be threaded through the digit loop. BreakCoinsToReachMinimum sums the list once at the start and then adds nine per trade, as the present code does. It costs one short pass over a list with at most one entry per coin type, which is nothing next to spawning the coins. In return, the count cannot drift from the list it describes.

For breaking, take 20 with a minimum of 10 and at least two types. Today the digits are [0, 2] with two coins; one trade gives [10, 1] and 11 coins, and the loop stops. The new loop makes the same trade. With 100 and three types, the digits are [0, 0, 1]; the trade leaves the top entry at zero, it is removed, and the result is [0, 10] with ten coins. That removal must stay, because otherwise the next trade would take the top entry below zero.

The edges need the same care. The present breaking loop ends with a break when only one entry is left; I move that test into the while condition, with the same effect. With a single prefab the new digit loop adds the whole amount at once, which matches today, where the first digit and the folded remainder add up to it. An empty prefab list also gives a single entry in both versions, though the spawning loop has nothing to index in that case and still fails there, probably with an out-of-range error.

One small difference is when the settings are read. CreditPrefabsPerValue.Count is now read once for every positive amount, where today it is read only while higher digits remain. That is harmless as long as the list exists, which it almost certainly does, because spawning a coin has to index it. A scaled amount that rounds to zero probably still yields no coins: it gives either a single zero entry or an empty list, and the coin loop does nothing with either. The message for amounts of zero or less is left alone.

Tests should pin the exact lists rather than only the totals: 4 with a minimum of 10 gives [4], 253 with three types and a minimum of 10 gives [3, 5, 2], 12345 gives [5, 4, 123], 20 gives [10, 1], and 100 gives [0, 10]. A second check over a range of amounts should multiply each entry by its power of ten and compare the sum with the input, since that is the property that protects the player's credits. I also extend the header comment, so that someone reading about the steps learns that the middle two can be called alone.

@@ -5,7 +5,8 @@
  * turns an amount into pooled coin pickups in four steps. It can scale the amount by galaxy
  * progress, then split it into decimal digits with one digit per coin prefab index. Next it breaks
  * higher coins into ten lower ones until the minimum coin count is reached. Finally it spawns each
- * coin with a random offset and impulse.
+ * coin with a random offset and impulse. The two middle steps live in SplitIntoCoinCounts, which
+ * spawns nothing, reads no data asset and can be called on its own.
  */
 using System.Collections.Generic;
 using Belvaren.Systems;
@@ -102,6 +103,23 @@
             CurrentCredits = loadedCurrentCredits;
         }
 
+        // Works out which coins an amount becomes, without spawning them. Entry i of the result is
+        // the number of coins of prefab index i, and one coin of an index is worth ten of the
+        // index below it, so the entries always add up to the given amount.
+        public static List<int> SplitIntoCoinCounts(int amount, int minimumDrops, int coinTypeCount)
+        {
+            // Below the minimum, the whole amount becomes that many coins of the first prefab
+            // index.
+            if (amount < minimumDrops)
+            {
+                return new List<int> { amount };
+            }
+
+            List<int> coinCounts = SplitIntoDigits(amount, coinTypeCount);
+            BreakCoinsToReachMinimum(coinCounts, minimumDrops);
+            return coinCounts;
+        }
+
         public void SpawnCoinDrops(Vector3 position, int amount, bool scaleAmountWithRuntimeProgress)
         {
             // Zero or negative amounts only log a message and spawn nothing.
@@ -117,77 +135,16 @@
 
                 int minimumDrops = CreditsDataManager.Instance.MinimumCoinDrops;
 
-                List<int> coinValuesToSpawn = new List<int>();
-                // Below the minimum, the whole amount becomes that many coins of the first prefab
-                // index.
-                if (amount < minimumDrops)
-                {
-                    coinValuesToSpawn.Add(amount);
-                }
-                else
-                {
-                    // totalDropped counts coins, not credits. Example with three prefabs and
-                    // amount 253: the digits give [3, 5, 2], i.e. 3 coins of index 0, 5 of index 1
-                    // and 2 of index 2, 10 coins in total.
-                    int totalDropped = 0;
-
-                    //Convert to different types from the start
-                    while (amount > 0)
-                    {
-                        int lessValue = amount % 10;
-                        totalDropped += lessValue;
-                        coinValuesToSpawn.Add(lessValue);
-
-                        amount /= 10;
-
-                        // Once every prefab index has a digit, any remaining higher value is
-                        // folded into the last index: amount 12345 with three prefabs gives [5, 4,
-                        // 123].
-                        if (amount > 0 && coinValuesToSpawn.Count >= CreditsDataManager.Instance.CreditPrefabsPerValue.Count)
-                        {
-                            //We reached the last possible "one individual block" higher value coin - stop converting and add all the remainder to it
-                            totalDropped += amount * 10;
-                            coinValuesToSpawn[coinValuesToSpawn.Count - 1] += amount * 10;
-                            break;
-                        }
-                    }
-
-                    // Each conversion trades one coin of the highest used index for ten of the
-                    // next lower one, a net gain of nine coins; e.g. amount 20 with minimum 10
-                    // goes from [0, 2] to [10, 1], 11 coins.
-                    while (totalDropped < minimumDrops)
-                    {
-                        //Min amount not reached - convert higher to lesser until we reach enough
-                        if (coinValuesToSpawn.Count > 1)
-                        {
-                            coinValuesToSpawn[coinValuesToSpawn.Count - 1]--;
-                            coinValuesToSpawn[coinValuesToSpawn.Count - 2] += 10;
-
-                            totalDropped += 9;
-
-                            // A top index that drops to zero is removed so the next conversion
-                            // borrows from the index below it.
-                            if (coinValuesToSpawn[coinValuesToSpawn.Count - 1] == 0)
-                            {
-                                coinValuesToSpawn.RemoveAt(coinValuesToSpawn.Count - 1);
-                            }
-                        }
-                        else
-                        {
-                            //No more conversions - stop
-                            break;
-                        }
-                    }
-                }
+                List<int> coinCounts = SplitIntoCoinCounts(amount, minimumDrops, CreditsDataManager.Instance.CreditPrefabsPerValue.Count);
 
                 // The list index selects the prefab, so entry i spawns that many copies of
                 // CreditPrefabsPerValue[i].
-                for (int i = 0; i < coinValuesToSpawn.Count; i++)
-                {
-                    int coinValueToSpawn = coinValuesToSpawn[i];
-                    if (coinValueToSpawn > 0)
+                for (int i = 0; i < coinCounts.Count; i++)
+                {
+                    int coinCount = coinCounts[i];
+                    if (coinCount > 0)
                     {
-                        for (int j = 0; j < coinValueToSpawn; j++)
+                        for (int j = 0; j < coinCount; j++)
                         {
                             // Each coin lands at a random point within
                             // SafeSpawnRadiusAroundPosition of the given position.
@@ -224,5 +181,55 @@
                 Debug.Log("Will not spawn " + amount + " credits!");
             }
         }
+
+        // One decimal digit per coin type, lowest first. Example with three types and amount 253:
+        // [3, 5, 2], i.e. 3 coins of index 0, 5 of index 1 and 2 of index 2.
+        static List<int> SplitIntoDigits(int amount, int coinTypeCount)
+        {
+            List<int> coinCounts = new List<int>();
+            while (amount > 0)
+            {
+                // The last coin type has nothing above it, so it takes all that is left instead of
+                // a single digit: amount 12345 with three types gives [5, 4, 123].
+                if (coinCounts.Count >= coinTypeCount - 1)
+                {
+                    coinCounts.Add(amount);
+                    break;
+                }
+
+                coinCounts.Add(amount % 10);
+                amount /= 10;
+            }
+
+            return coinCounts;
+        }
+
+        static void BreakCoinsToReachMinimum(List<int> coinCounts, int minimumDrops)
+        {
+            // Counts coins, not credits.
+            int totalCoins = 0;
+            foreach (int coinCount in coinCounts)
+            {
+                totalCoins += coinCount;
+            }
+
+            // Each conversion trades one coin of the highest used index for ten of the next lower
+            // one, a net gain of nine coins; e.g. amount 20 with minimum 10 goes from [0, 2] to
+            // [10, 1], 11 coins. With only the first index left there is nothing more to convert.
+            while (totalCoins < minimumDrops && coinCounts.Count > 1)
+            {
+                int topIndex = coinCounts.Count - 1;
+                coinCounts[topIndex]--;
+                coinCounts[topIndex - 1] += 10;
+                totalCoins += 9;
+
+                // A top index that drops to zero is removed so the next conversion borrows from
+                // the index below it.
+                if (coinCounts[topIndex] == 0)
+                {
+                    coinCounts.RemoveAt(topIndex);
+                }
+            }
+        }
     }
 }
